The BigInteger cross-check for BigNumber covers only sums, differences and quotients. Multiplication and ordering are never run over those random operands, although the file header says BigNumber results in general are checked that way. Zero appears only once among the fixed pairs, on the left, and no fixed pair has equal values. When a random pair fails, the output shows two results and not the operands, so the case is hard to reproduce. Extend the cross-check to products and comparisons in both operand orders, include those missing pairs, and have each failure state its operands.

The strongest check on BigNumber here is the loop that takes string pairs, works each one out with BigInteger and compares the printed digits. It does this for Add, Sub, a Sub followed by an Add, and Des. It never calls Mut, Compare or CompareOther. The header says BigNumber results are checked against BigInteger on random inputs, which promises more than the loop delivers.

Multiplication and ordering are where this sort of checking pays off. A long product has many carries, and an error in one of them shows only for some digits. Ordering depends on sign, on length and then on the first differing digit, so it has several branches that a few hand-picked values can miss. The pair source already produces what both need: every sign combination, lengths from one digit to about 39, and every third pair within 99 of the other's magnitude.

The second weakness is what a failure says. The loop uses Assert.Equal on two result strings, so a mismatch reports the expected and actual digits and nothing about the pair behind them. Take the fixed pair -247 and 945, whose quotient truncates to 0. If Des gave 1, today's output would say that 0 was expected and 1 was found, which any of the many pairs with a zero quotient could produce. With the operands in the message it reads "-247 / 945: expected 0, got 1", and I can paste that straight into a small case.

The pairs are built inside the one test that uses them, so nothing else can run over them. I move the construction into a private static OperandPairs and let each test iterate over its result. The random part keeps its seed and its order of draws, and the fixed entries never touch the generator, so the 300 random pairs stay exactly as they are. Each call builds a fresh list, so the tests share no state.

I could instead put the product and the comparisons into the existing loop. That is shorter, but the test's name speaks of sums, differences and quotients and would become wrong, and the first failing operation would hide the others for the whole run. Separate tests for products and for comparisons let a broken Mut show up on its own while the sums still report. The existing test keeps its name, so anything that selects it by name still finds it.

I also consider turning each pair into its own theory case, which would put the operands in the test name. That means over 300 entries per operation in every test listing, with long digit strings in the names. A small AssertResult helper that takes the expected text, the actual text, the operation and the pair gives the same information only when something goes wrong. It compares the two strings for exact equality, so no existing check gets weaker. The message is built even when the check passes, but for a few hundred pairs that cost is trivial.

The fixed pairs need a few additions. The present four contain zero only as the left operand, in 0 and -1, and none of them has equal values. I add -12 with 0, 0 with 577, -42 with -42, and 42 with -42. These give a negative number times zero, zero times a positive, a comparison that must answer 0, and two values that differ only in sign. Random draws may happen to hit zero or equality, but I do not want such basic cases to depend on that.

Those four also run through the existing sums test, and their results there are simple. For -12 and 0, the sum and the difference both print -12, adding 0 back gives -12 again, and the quotient is skipped because the divisor is zero. For -42 and -42, the sum is -84, the difference is 0, adding back restores -42, and the quotient is 1. The zero-divisor skip already sits in the loop and stays there. The comment in the generator that mentions it has to be reworded, because the generator and the loop no longer share a method.

For products I multiply in both orders, since a long-hand multiplication that walks one operand inside the other can go wrong only when the shorter one is on a particular side. The pair 13 and 73060296905728882 shows this well: today it is only added, subtracted and divided, and afterwards it must also print 949783859774475466 whichever operand is the receiver. The swapped check passes the operands in swapped order too, so its message describes the multiplication that actually ran. With -12 and 0 the product must print a bare 0, with no sign left on it.

For ordering I take the expected answer from the Sign of x - y, not from BigInteger's own CompareTo. CompareTo promises only a negative, zero or positive number, whereas Sign is always -1, 0 or 1, and those are the values I expect from Compare and CompareOther. Both methods get the same question, and then the reverse one with the negated answer. For -247 and 945 that means -1 one way and 1 the other, and for -42 with itself 0 both ways.

One thing still has to be checked when this runs. The longest operands have about 39 digits, so products reach about 78, which is longer than any result this loop asks for today. BigNumber probably sizes its storage from its operands, in which case that is fine. If it has a fixed limit, the new test will reveal it, and that would be a finding about BigNumber and not a reason to shorten the operands.

The header should describe the wider coverage, so I list the five kinds of result and say that failures name the operands. I keep the checks on the string overloads of Add, Sub, Mut and Des, because the pairs are strings and the existing test is explicitly about those. Nothing outside this test file has to change, and the new tests need only BigInteger, the collections and the assertions that the file already imports.

@@ -2,8 +2,9 @@
  * Unit tests for the large-number type BigNumber, the route-string parsing in BattleTool, the
  * countdowns of Buff and BoomData, and several scene components: ComponentData, the ObjectPools
  * instance and the follower behaviours. BigNumber results are read back through PrintString(2),
- * which these tests treat as the plain digit string. They are checked against
- * System.Numerics.BigInteger on random inputs. SceneComponentTests derives from EngineTest and
+ * which these tests treat as the plain digit string. Sums, differences, products, quotients and
+ * comparisons are checked against System.Numerics.BigInteger on one set of fixed and random
+ * operand pairs, and a failure there names its operands. SceneComponentTests derives from EngineTest and
  * steps the scene with Engine.RunFrame, so behaviour driven by frame updates runs only when a
  * frame is stepped.
  */
@@ -50,17 +51,23 @@
         Assert.Equal(1, c.CompareOther("-1"));
     }
 
-    [Fact]
-    public void StringSumsDifferencesAndQuotientsMatchBigInteger()
+    // The operand pairs that every BigInteger check below runs over: a few fixed ones, then 300
+    // random ones. Each call builds a new list with the same contents.
+    private static List<string[]> OperandPairs()
     {
         // both signs, either one longer, equal lengths, near values whose results start with zeros;
-        // a difference added back has an array longer than its digits
-        var pairs = new List<string[]> { new[] { "13", "73060296905728882" }, new[] { "-30", "1000" }, new[] { "-247", "945" }, new[] { "0", "-1" } };
+        // a difference added back has an array longer than its digits; zero on either side, equal
+        // values, and values that differ only in sign
+        var pairs = new List<string[]>
+        {
+            new[] { "13", "73060296905728882" }, new[] { "-30", "1000" }, new[] { "-247", "945" }, new[] { "0", "-1" },
+            new[] { "-12", "0" }, new[] { "0", "577" }, new[] { "-42", "-42" }, new[] { "42", "-42" }
+        };
         // The fixed seed makes the 300 random pairs the same on every run.
         System.Random r = new System.Random(12);
         // The number is a leading digit 1–9 followed by two non-negative longs, divided by 10 to a
         // power from 0 to 39. Lengths therefore range from one digit to about 39. Integer division
-        // can also leave exactly 0, which the loop later skips as a divisor.
+        // can also leave exactly 0, which the quotient check skips as a divisor.
         System.Func<BigInteger> number = () => BigInteger.Parse(r.Next(1, 10) + r.NextInt64().ToString() + r.NextInt64()) / BigInteger.Pow(10, r.Next(40));
         for (int i = 0; i < 300; i++)
         {
@@ -70,7 +77,20 @@
             // Each operand's sign is chosen independently, covering all four sign combinations.
             pairs.Add(new[] { (r.Next(2) == 0 ? a : -a).ToString(), (r.Next(2) == 0 ? b : -b).ToString() });
         }
-        foreach (string[] p in pairs)
+        return pairs;
+    }
+
+    // Compares two results as exact strings. The message gives the operation and both operands, so
+    // a failing random pair can be copied into a test of its own.
+    private static void AssertResult(string expected, string actual, string operation, string[] p)
+    {
+        Assert.True(expected == actual, $"{p[0]} {operation} {p[1]}: expected {expected}, got {actual}");
+    }
+
+    [Fact]
+    public void StringSumsDifferencesAndQuotientsMatchBigInteger()
+    {
+        foreach (string[] p in OperandPairs())
         {
             BigInteger x = BigInteger.Parse(p[0]), y = BigInteger.Parse(p[1]);
             // Three separate instances are needed because Add, Sub and Des each mutate their
@@ -78,18 +98,50 @@
             BigNumber sum = new BigNumber(p[0]), difference = new BigNumber(p[0]), quotient = new BigNumber(p[0]);
             sum.Add(p[1]);
             difference.Sub(p[1]);
-            Assert.Equal((x + y).ToString(), sum.PrintString(2));
-            Assert.Equal((x - y).ToString(), difference.PrintString(2));
+            AssertResult((x + y).ToString(), sum.PrintString(2), "+", p);
+            AssertResult((x - y).ToString(), difference.PrintString(2), "-", p);
             // Adding y back to x - y must give x exactly, with its original sign and no leading
             // zeros left over from the subtraction.
             difference.Add(p[1]);
-            Assert.Equal(p[0], difference.PrintString(2));
+            AssertResult(p[0], difference.PrintString(2), "minus then plus", p);
             // BigInteger throws on division by zero, so there is no expected quotient to compare.
             if (y.IsZero) continue;
             quotient.Des(p[1]);
             // The expected value uses BigInteger's division, which truncates toward zero (for
             // example -7 / 2 = -3), so BigNumber must truncate the same way for negatives.
-            Assert.Equal((x / y).ToString(), quotient.PrintString(2));
+            AssertResult((x / y).ToString(), quotient.PrintString(2), "/", p);
+        }
+    }
+
+    [Fact]
+    public void StringProductsMatchBigInteger()
+    {
+        foreach (string[] p in OperandPairs())
+        {
+            // Both orders are multiplied, so the longer operand is the receiver once and the
+            // argument once. A zero on either side must print as a plain 0.
+            string expected = (BigInteger.Parse(p[0]) * BigInteger.Parse(p[1])).ToString();
+            BigNumber product = new BigNumber(p[0]), swapped = new BigNumber(p[1]);
+            product.Mut(p[1]);
+            swapped.Mut(p[0]);
+            AssertResult(expected, product.PrintString(2), "*", p);
+            AssertResult(expected, swapped.PrintString(2), "*", new[] { p[1], p[0] });
+        }
+    }
+
+    [Fact]
+    public void ComparisonsMatchBigInteger()
+    {
+        foreach (string[] p in OperandPairs())
+        {
+            // The sign of x - y is the expected -1, 0 or 1, and swapping the operands negates it.
+            int order = (BigInteger.Parse(p[0]) - BigInteger.Parse(p[1])).Sign;
+            string[] reversed = { p[1], p[0] };
+            BigNumber left = new BigNumber(p[0]), right = new BigNumber(p[1]);
+            AssertResult(order.ToString(), left.Compare(right).ToString(), "Compare", p);
+            AssertResult(order.ToString(), left.CompareOther(p[1]).ToString(), "CompareOther", p);
+            AssertResult((-order).ToString(), right.Compare(left).ToString(), "Compare", reversed);
+            AssertResult((-order).ToString(), right.CompareOther(p[0]).ToString(), "CompareOther", reversed);
         }
     }
 
